When more than one ColorToolManager is loaded, only the first is ever reachable through Instance. If that one is destroyed, Instance keeps pointing at the dead object although another manager is alive in the scene, and components go on reading colours from a palette that is gone. The same static is also lost after a script reload in the editor, leaving edit-mode colouring without a manager.

Instance should refer to a living manager whenever an enabled one exists, passing to the longest-registered survivor. Scenes with a single manager must behave as they do now, including during teardown.

Instance is a plain read of s_instance, and the only place that writes it is _FillInstance. That method returns early while s_instance is not null and otherwise stores the current component. So the reference is decided at the moment a manager wakes up and never looked at again. A manager that arrives second is turned away and leaves no trace, and nothing reacts when the chosen one goes away.

Take two managers, A and then B. A wakes and s_instance becomes A; B wakes, finds s_instance not null and returns. Now A is destroyed. Unity's overloaded comparison reports A as null, but s_instance still holds it, and B has already had its only chance. Instance therefore hands out the destroyed A, whose managed lists can still be read, so a caller gets stale colours and no error. If a third manager C wakes later, it takes the slot ahead of B simply because it happened to run _FillInstance at the right time.

The second gap is in the editor. The class carries ExecuteInEditMode, so it is meant to serve components outside play mode. A script reload clears static fields, and Unity then calls OnEnable on such components again but not Awake. Since registration hangs on Awake alone, s_instance stays null after a reload until the scene is reopened or something else wakes a manager. The gradient text components and ColorCreation call RetrieveColor directly on Instance, so a null there is an exception for them, not a missing colour.

Both gaps have one cause: the class remembers a winner but not the candidates. I keep a static list, s_managers, of every manager that has registered, in order. _FillInstance adds the component if it is not there yet, and picks an instance only when there is no living one. OnEnable calls it as well as Awake, and OnDestroy removes the component and, if it was the current instance, promotes the first living entry. With A and B as before, the list is A, B; destroying A leaves B, and Instance returns B at once. A later C joins behind B and does not jump the queue.

The obvious alternative is to let the Instance getter search the scene whenever s_instance is null. That needs little code, but it puts a scene search behind a property that many components read, repeats it on every access while no manager exists, and leaves the choice between several managers to whatever order the search returns. Tracking registrations keeps the getter as cheap as it is and makes the successor predictable. Moving the whole thing to OnEnable and OnDisable would be tidy too, but then disabling a manager would drop it from Instance, which does not happen now. I unregister only in OnDestroy, so a manager that is switched off after registering stays where it is.

The case that needs most care is the last manager going away. Clearing s_instance looks natural, but it would change what callers meet during teardown: today a component that asks for a colour just after the manager is destroyed still gets an object whose lists can be read, while a true null would throw. So when no living entry remains, _PromoteNextManager leaves s_instance alone. A check of Instance against null still gives true through Unity's comparison, and the next manager to register replaces the dead one, as happens now on a scene change.

Awake and OnEnable both run when a manager first loads, so registration has to be harmless the second time; the Contains check sees to that and also keeps a manager's place when it is disabled and enabled again. The loop in _PromoteNextManager skips entries that compare as null, which covers several managers being destroyed together. OnDestroy compares with ReferenceEquals because the question there is whether this very object holds the slot, not whether Unity considers it alive. One limit remains: after a script reload the order is the one in which Unity enables the components, and a component enabled before any manager can still find Instance null at that moment.

A handover also means a different set of data. The successor answers with its own lists, and I do not copy anything across. Copying ColorPlayerList would be tempting since its header says those colours come from the server, but this code also runs in edit mode, where writing into a serialized list would alter the scene itself. ControllerView reads that list through Instance, so whoever fills it probably has to fill it again after a handover; that still has to be checked. I say so in the comment on the list so the behaviour is not a surprise.

Tests should pin down the handover first: with A and B registered, Instance is A, and after destroying A it is B. Next, destroying B while A is current must leave A in place, and a C registered after the handover must not displace B. Destroying a lone manager should leave Instance comparing equal to null while the reference itself is still set, and a new manager should then take over. Disabling and enabling A with B waiting should keep A. The reload case is harder to automate, but clearing both statics and toggling the component's enabled state comes close.

@@ -1,5 +1,6 @@
 /*
- * A scene-wide lookup component: the first instance to Awake becomes the static Instance, and
+ * A scene-wide lookup component: the static Instance is the manager that registered first among
+ * those still alive, the next in line takes over when it is destroyed, and
  * other components ask it for the ColorObject whose gradiantID matches an enum value, or for a
  * RaceTrackColor by name. Both lookups scan their list from the start and return null when nothing
  * matches.
@@ -8,14 +9,23 @@
 using UnityEngine;
 
 ///<summary>
-/// Manager allow to link an enum to a color or a gradiant in the whole game
+/// Manager allow to link an enum to a color or a gradiant in the whole game.
+/// Several can be loaded at once, in play mode or in the editor: one answers, the others wait.
 ///</summary>
 [System.Serializable, ExecuteInEditMode]
 public class ColorToolManager : MonoBehaviour
 {
     //---------------------------------------------------------------------
 
+    // Every manager that registered and is not destroyed yet, in order of registration.
+    private static readonly List<ColorToolManager> s_managers = new List<ColorToolManager>();
+
     private static ColorToolManager s_instance;
+
+    /// <summary>
+    /// The manager that registered first among those still alive. Once the last one is destroyed,
+    /// this keeps returning that destroyed object until another manager registers.
+    /// </summary>
     public static ColorToolManager Instance
     {
         get {
@@ -28,7 +38,8 @@
 
     /// <summary>
     /// The 6 passed to the constructor is only the initial capacity; the list itself starts empty
-    /// until entries are added.
+    /// until entries are added. The entries belong to this manager only: they are not copied when
+    /// Instance passes to another one.
     /// </summary>
     [Header("Color given from the server for the players")]
     public List<RaceTrackColor> ColorPlayerList = new List<RaceTrackColor>(6);
@@ -43,14 +54,47 @@
         _FillInstance();
     }
 
+    private void OnEnable()
+    {
+        // A script reload in the editor clears the statics and calls OnEnable again, but not
+        // Awake.
+        _FillInstance();
+    }
+
+    private void OnDestroy()
+    {
+        s_managers.Remove(this);
+
+        if(ReferenceEquals(s_instance, this))
+            _PromoteNextManager();
+    }
+
     private void _FillInstance()
     {
-        // While the first instance still exists, a later one leaves Instance pointing at the
-        // first.
+        // A manager that is already registered keeps its place in line.
+        if(!s_managers.Contains(this))
+            s_managers.Add(this);
+
+        // While the current instance still exists, a later one only waits for its turn.
         if(s_instance != null)
             return;
 
-        s_instance = this;
+        _PromoteNextManager();
+    }
+
+    private static void _PromoteNextManager()
+    {
+        for(int i = 0; i < s_managers.Count; i++)
+        {
+            if(s_managers[i] != null)
+            {
+                s_instance = s_managers[i];
+                return;
+            }
+        }
+
+        // Nobody is left: s_instance stays as it is, so that components torn down after the last
+        // manager can still read its colors.
     }
 
     //---------------------------------------------------------------------
